A text box field lets callers set both a maximum length and a text, but nothing relates the two. Text longer than the limit is stored whole, and the widgets then draw a value that the field says it cannot hold, which matters most for comb fields with one cell per character.

Please add an opt-in boolean property, TruncateToMaxLength, off by default. While it is on, overlong text is cut to the maximum length, including text already stored when the option is turned on or the limit changes. A maximum length of 0 means no limit. Fields that leave it off must behave as they do today.

The field treats MaxLength purely as an entry in its dictionary. The setter checks whether the number differs, writes a new PdfCosNumber under /MaxLen and stops there. SetFieldValue goes straight to the comparison of value with Value, and by its own comment it stores the ToString text of any non-null value. Neither side consults the other, so a limit and a text that contradict it can sit in the same field, whichever of the two is assigned first.

That contradiction has a visible cost. The text box widget divides its width by MaxLength when Comb is on, and it works out a starting cell as MaxLength minus the text length. With a limit of 5 and a text of nine characters that subtraction gives -4, so the drawing starts from a cell that does not exist. I do not want to teach the widget to guess which characters to drop; the stored value would still be too long for any viewer that reads the document. The value itself is the right thing to correct.

Cutting unconditionally would be the shortest route, but it would silently change documents for callers who set a long text today and rely on it being kept. Throwing on overlong text has the same compatibility problem and is awkward when the data comes from elsewhere. So I make it a choice: TruncateToMaxLength is a plain bool that starts false. Its state lives in a private field, not in a flag bit, because the flag constants here stand for bits kept in the document's flag integer and I should not invent one. The consequence is that the option is not saved; a caller who reopens a document has to turn it on again.

The cut belongs at the top of SetFieldValue, before the comparison with Value. There, whatever reaches that method is fitted first, and the rest of the method works on the fitted value as it always has. Text assignments and values copied in from option objects probably all arrive through this method, so one call should cover them. I keep the helper working on object and returning the same instance when nothing has to be cut. The comparison below it is written against an object parameter, and converting every value to a new string could alter its outcome even with the option off.

Order of assignment is the other half. If only new values were cut, setting the text first and the limit second would still leave an overlong value. So both the option's setter and the MaxLength setter check the stored text afterwards. They call SetFieldValue only when the fitted result is a different object, which means no widget is rebuilt when the text already fits or the option is off. Raising the limit later does not bring back characters that were cut, which I consider the natural meaning of truncation.

Take MaxLength 5 and the text "INV-20481". Under the present lines /V receives all nine characters. With the option on it receives "INV-2", and lowering the limit to 3 afterwards shortens the stored text to "INV". With the option off both steps leave "INV-20481" in place, exactly as now.

Two edges need care. The setter's comment implies that a field without /MaxLen reads as 0, so a limit of 0 must mean unlimited; otherwise turning the option on would empty every field that has no limit. I treat negative numbers the same way. The second edge is a character outside the basic plane, which takes two chars. Cutting "ab😀" at 3 would leave half a surrogate pair, so char.IsSurrogatePair moves the cut back by one and the result is "ab". One char under the limit is better than invalid text.

Tests should pin down the default first: long text with a limit and the option untouched stays whole. Then, with the option on, they should cover text set after the limit, the limit lowered after the text, and the option turned on last, all ending at the same value. Text of exactly the limit, a limit of 0, a null text and the surrogate case complete the set. The header comment says that setting the text stores it under /V, so it needs to mention the cut as well.

@@ -2,7 +2,8 @@
  * Represents a text form field and keeps its behaviour options as bits in one flag integer, read
  * and written through ResolveReference. Setters of mutually exclusive options clear the others
  * after writing their own bit, so the order of assignments decides the final state. Setting the
- * text stores it under /V and makes every widget rebuild its appearance. The two internal members
+ * text stores it under /V, cut to the maximum length when TruncateToMaxLength is on, and makes
+ * every widget rebuild its appearance. The two internal members
  * copy value and flag settings from option objects while ReadOnly is lifted.
  */
 using Mivoza.Pdf.Core.Cos;
@@ -32,6 +33,8 @@
         private const int DoNotScrollFlag = 8388608;
         private const int CombFlag = 16777216;
         private const int RichTextFlag = 33554432;
+
+        private bool truncateToMaxLength;
 
         #endregion
 
@@ -348,6 +351,23 @@
         }
 
         /// <summary>
+        /// Gets or sets value indicating whether text longer than MaxLength is cut to that length.
+        /// Off by default and not saved with the document; a MaxLength of 0 means no limit.
+        /// </summary>
+        public bool TruncateToMaxLength
+        {
+            get
+            {
+                return truncateToMaxLength;
+            }
+            set
+            {
+                truncateToMaxLength = value;
+                TrimStoredText();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets maximum text length.
         /// </summary>
         public int MaxLength
@@ -365,7 +385,37 @@
                 if (MaxLength != value)
                 {
                     ToggleSelection[PdfNames.MaxLen] = new PdfCosNumber(value);
-                }
+                    TrimStoredText();
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private object FitToMaxLength(object value)
+        {
+            if (!truncateToMaxLength || value == null || MaxLength <= 0 || value.ToString().Length <= MaxLength)
+            {
+                return value;
+            }
+
+            // A surrogate pair is never split, so the result can be one char under the limit.
+            string text = value.ToString();
+            int length = char.IsSurrogatePair(text, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+
+            return text.Substring(0, length);
+        }
+
+        private void TrimStoredText()
+        {
+            string text = Text;
+            object fitted = FitToMaxLength(text);
+
+            // The same instance comes back when nothing was cut, and the widgets are left alone.
+            if (!ReferenceEquals(fitted, text))
+            {
+                SetFieldValue(fitted);
             }
         }
         #endregion
@@ -374,6 +424,8 @@
 
         protected override void SetFieldValue(object value)
 		{
+            value = FitToMaxLength(value);
+
             // /V is rewritten only when value != Value holds. A non-null value is stored as its
             // ToString text and null removes the entry, and then every widget regenerates its
             // appearance.
